When a choice question breaks several answer rules at once, validation names only the first one it meets. The course author fixes it, converts again and is stopped by the next. We want each such question to report all its broken answer rules in one failure: every repeated answer text, a wrong number of right answers, no wrong answers. It should still be a TracedException, with one message per line, repeated answers first. A question with a single broken rule should read as it does now, and questions that pass today must still pass. An absent Answer table or a question without answers still fails immediately.

Every answer rule in Validate ends in its own throw, so the first broken rule hides the rest. The repeated text check and the check for several right answers both sit inside the loop over rows, which means that which of them wins depends on row order. The rules about missing right answers, missing wrong answers and the minimum of two right answers come after the loop and are never reached if either of the first two fires. For someone authoring a course, that turns one bad question into several rounds of converting and fixing.

A concrete case in single mode: the rows are "A" right, "B" right, "A" wrong. Today the second row finds FindRightAnswer already set and throws "содержит несколько правильных ответов", so the third row is never read and the repeated "A" stays unknown. With the new code the loop runs to its end, the third row adds the message about the repeated "A", and the count of 2 then adds the message about several right answers. The author gets both lines in one exception.

A second case, in multi mode: one answer, "A", marked right. Today this stops at "не содержит неправильных ответов". If the author adds a wrong "B", the next attempt stops at the demand for at least two right answers. Under the new code RightAnswerCount is 1 and FindWrongAnswer is false, so both messages come out together, and the author knows at once that a right and a wrong answer are missing.

The approach I settle on is a local list of problem texts that the rules append to, with a single throw at the end when the list is not empty. An alternative is to return a list from the validator, but Validate is an override of a void method, and changing that shape would reach into the base class and whatever calls it. Keeping TracedException as the one signal lets callers go on catching what they catch now. The validator is created with true for type "2" and false for type "1", and neither the constructor nor the signature moves.

Once several right answers no longer cause a throw inside the loop, FindRightAnswer has no work left that RightAnswerCount cannot do. Zero means none was found, and more than one in single mode means too many. I therefore drop the flag and judge the number after the loop. The row pass then only gathers facts about right and wrong answers, while text repetition is still noticed row by row, because that is where the text is at hand.

Collecting everything brings a risk of noise, so two cases need care. The first is a text that occurs three or more times: appending at each recurrence would print the same line again, so I keep a second list of texts already reported and add each one only once. The second is multi mode with no right answers at all. The present condition RightAnswerCount < 2 is also true for zero, but today the earlier throw gets there first. Without that throw the author would read both "не содержит правильных ответов" and the demand for two, which is one fault told twice. Testing for exactly 1 keeps today's single message.

Message texts deserve attention, since a question with one fault should read as before. Each problem is built with string.Format from the same template and the same arguments that go to TracedException now. That exception probably formats its arguments the same way, which is worth confirming. The joined text is passed as an argument to a "{0}" template and not as the template itself, because question or answer text may contain braces and must not be interpreted as placeholders. I join with Environment.NewLine and call ToArray on the list, so it also compiles on older framework versions.

Some differences are visible when there is more than one fault. The message has several lines, and its first line may not be the one shown today: in the first example the repeated answer now precedes the complaint about several right answers. Any consumer that displays the message in a single-line field should be checked, though I expect it mostly ends up in a log or a conversion report. Also, all rows are now read even after a fault, so a later row whose AnswerText or IsRight holds no proper value raises a cast error where an earlier rule would have thrown first. Such a row already breaks any question that gets that far today, so I leave the casts as they are.

The comments have to follow the behaviour. The header says that a second right answer fails at once, which stops being true, and the remark about the check firing inside the loop loses its subject. I reword the header and replace the inner remark with a short one saying that the number is judged after the loop. A summary on Validate states the new contract, including that the absent table and the empty question still stop immediately, because without rows there is nothing for the other rules to examine.

Tests should pin down both examples with their full messages and line order, plus a text repeated three times giving one line. Multi mode with only wrong answers should give exactly one message, and so should single mode with a lone right answer. Right, right, wrong should pass with true and fail with only the several-answers message with false. One right and three wrong should fail with true and pass with false. A question text containing braces is a useful extra, since it guards the way the joined message is handed to the exception.

@@ -1,8 +1,9 @@
 /*
  * Validates choice questions. After the base checks, a node's answers must be distinct by text and
- * include at least one right and one wrong answer. With AllowSeveralAnswers false, a second right
- * answer fails at once. With it true, at least two right answers are required. Right, right, wrong
- * passes in multi mode and fails in single mode.
+ * include at least one right and one wrong answer. With AllowSeveralAnswers false, only one right
+ * answer is allowed. With it true, at least two right answers are required. Right, right, wrong
+ * passes in multi mode and fails in single mode. All broken answer rules of a question are collected
+ * and reported in one TracedException, one message per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
       this.AllowSeveralAnswers = AllowSeveralAnswers;
     }
 
+    /// <summary>
+    /// Checks the answers of the question and reports all broken answer rules together.
+    /// A missing Answer table or a question without answers still fails at once, because there
+    /// is nothing left to check.
+    /// </summary>
     public override void Validate(NorlavexScormData.NodeRow node)
     {
       base.Validate(node);
@@ -39,7 +45,10 @@
 
       DataRow Question = node.Table.DataSet.Tables["Question"].Rows.Find(node.NodeID);
 
-      bool FindRightAnswer = false;
+      List<string> repeatedAnswers = new List<string>();
+      // Messages of all broken rules, in the order in which they are reported.
+      List<string> problems = new List<string>();
+
       bool FindWrongAnswer = false;
 
 
@@ -48,23 +57,22 @@
       foreach (DataRow dr in rows)
       {
         //Проверка на одинаковые ответы
-        if (answers.Contains((string)dr["AnswerText"]))
+        string answerText = (string)dr["AnswerText"];
+        if (!answers.Contains(answerText))
         {
-          throw new TracedException("В вопросе {0} повторяется ответ {1}.", GetQuestionText(node), dr["AnswerText"]);
+          answers.Add(answerText);
         }
-        answers.Add((string)dr["AnswerText"]);
+        else if (!repeatedAnswers.Contains(answerText))
+        {
+          // A repeated text is reported once, however many times it occurs.
+          repeatedAnswers.Add(answerText);
+          problems.Add(string.Format("В вопросе {0} повторяется ответ {1}.", GetQuestionText(node), answerText));
+        }
 
         //Проверка правильности правильных ответов
         if ((bool)dr["IsRight"])
         {
-          // This check runs inside the loop, so it fires at the second right answer, before the
-          // later checks.
-          if ((!AllowSeveralAnswers) && (FindRightAnswer))
-          {
-            throw new TracedException("Вопрос '{0}' содержит несколько правильных ответов.", GetQuestionText(node));
-          }
-
-          FindRightAnswer = true;
+          // Right answers are only counted here. Their number is judged after the loop.
           RightAnswerCount++;
         }
         else
@@ -74,20 +82,29 @@
 
       }
       //Проверка на наличие верных ответов
-      if (!FindRightAnswer)
+      if (RightAnswerCount == 0)
       {
-        throw new TracedException("Вопрос '{0}' не содержит правильных ответов.", GetQuestionText(node));
+        problems.Add(string.Format("Вопрос '{0}' не содержит правильных ответов.", GetQuestionText(node)));
+      }
+      else if ((!AllowSeveralAnswers) && (RightAnswerCount > 1))
+      {
+        problems.Add(string.Format("Вопрос '{0}' содержит несколько правильных ответов.", GetQuestionText(node)));
       }
 
       //Проверка на наличие неверных ответов
       if (!FindWrongAnswer)
       {
-        throw new TracedException("Вопрос '{0}' не содержит неправильных ответов.", GetQuestionText(node));
+        problems.Add(string.Format("Вопрос '{0}' не содержит неправильных ответов.", GetQuestionText(node)));
       }
 
       // One right and three wrong answers in multi mode pass the earlier checks but fail here.
-      if ((AllowSeveralAnswers) && (RightAnswerCount < 2))
-        throw new TracedException("Вопрос '{0}' должен содержать не менее двух правильных ответов.", GetQuestionText(node));
+      // A question with no right answers is already reported above.
+      if ((AllowSeveralAnswers) && (RightAnswerCount == 1))
+        problems.Add(string.Format("Вопрос '{0}' должен содержать не менее двух правильных ответов.", GetQuestionText(node)));
+
+      // The text goes in as an argument, so braces in a question or an answer are safe.
+      if (problems.Count > 0)
+        throw new TracedException("{0}", string.Join(Environment.NewLine, problems.ToArray()));
 
 
     }
